The access level trees built for a user or a role always leave out every branch that carries no access. An administrator therefore cannot see which folders and entries the user or role does not reach, or tell such an entry from one that does not exist. Callers should be able to ask, for a user and for a role, for the complete tree with the empty branches kept. The mark that says whether the tree shows any access must stay truthful for a complete tree. Existing calls must keep getting the trimmed tree they get today.

The conversion in CreateNode decides for each child whether it stays. A child survives when it has its own permissions, when it still has a child of its own, or when it blocks inheritance under a parent with effective permissions. Everything else is dropped, and because the recursion runs before the decision, whole empty branches disappear from the bottom up. Neither BuildForUser nor BuildForRole gives the caller any say in this: each fetches the report tree and passes it straight to CreateNode.

That trimming is a sensible default for a page that answers what somebody can reach. It is the wrong shape for the opposite question, what somebody cannot reach. The report node is there when the child is examined, so the information exists and is thrown away at that point. What is missing is a way to ask for it to be kept, so I want a single boolean choice, includeEmptyBranches, that travels from the build method down through the recursion.

The loop is the easy half. The harder half is TreeHasAccessLevels, which returns true as soon as the root has any child or has permissions itself. Its comment says why that works: empty children are already gone, so any child left counts. Once empty branches may stay, that premise fails, and a user with no access at all would be marked as having some merely because the report contains folders. Keeping the branches without touching this check would make the complete tree misleading.

Take a root without permissions that holds one folder, and let the folder have no permissions, no children and no blocked inheritance. Today the folder is dropped, the root ends with zero children, and TreeHasAccessLevels gives false. With the option off the new code does the same. With the option on the folder stays, so the root has one child; the present expression would turn that count of one into true, while the new one asks whether the folder carries access and still gives false.

The check therefore has to look at what the children carry instead of how many there are. I put the rule into one helper, CarriesAccess, which takes a child and its parent: own permissions, or blocked inheritance under a parent with effective permissions, or a child further down that carries access in turn. TreeHasAccessLevels becomes the root's own permissions or any child for which that helper says yes. The parent has to be an argument because the inheritance case depends on both nodes.

I use the same helper for the keep decision in CreateNode. Leaving the old condition there and writing a second version for the mark would give two statements of one rule, and they could drift apart so that a branch is trimmed as empty yet counted as access. With one rule, the trimmed tree contains exactly the children that carry access, and the mark comes out the same whether the caller asks for the trimmed or the complete tree.

Replacing the child count with a recursive question does not alter the trimmed result. When the option is off, every grandchild still present was kept because it carries access, so asking whether any of them does is the same as asking whether there are any. The search also stops at the first hit, so for a trimmed child it follows one path down and does not scan the branch. For a complete tree the keep decision short-circuits on the option and never calls the helper, which leaves one walk of the tree for the mark.

The inheritance case deserves its own example. Let a root have effective permissions but none of its own, with a folder below it in the same state, and below that an entry with no permissions that blocks inheritance. Today the entry is kept because its parent has effective permissions, the folder is kept because it has one child, and the mark is true. Under the new rule the entry carries access for the same reason, the folder carries it through the entry, and the mark is again true, with the option on or off. If the folder had no effective permissions, the entry would be dropped today; in a complete tree it would remain but would not count.

One detail needs care. The present condition reads HasEffectivePermissions from the report node, while the helper reads it from the view-model parent, since the mark is computed after the report nodes are out of reach. The two agree only if the view-model node takes that value over from the report node before its children are examined. CreateNode probably does this when it sets up the node, and it is the first thing to check, because the trimmed output depends on it.

For the public surface I add a form of BuildForUser and of BuildForRole that takes the extra boolean, and let the existing three-argument forms call it with false. An optional parameter on the existing methods looks shorter, but the class is registered as the implementation of IAccessLevelTreeBuilder, and a method with an additional optional parameter does not satisfy an interface member with three. A constructor setting would be worse: the choice belongs to one request, and the registered mapping would probably have to change to supply it. The consequence is that code holding only the interface does not gain the option until the interface offers it, which is a separate step.

Several comments state things that stop being true. The summary at the top describes trimming as unconditional and speaks of the pruned tree, the note on the business layer field says both build methods use it when there are now more than two, and the note on TreeHasAccessLevels says it looks only at the root. I bring each in line, and the new parameter explains that the mark does not depend on it.

Tests should feed a stubbed report tree through both the user and the role build. With the option off, the folder-only tree must come back with no children and a false mark. With it on, the folder must be present and the mark still false. A tree with permissions only several levels down must give true in both modes, and so must the blocked-inheritance case. A last check should compare the three-argument call with the four-argument call given false and find the same nodes in the same order.

@@ -1,9 +1,10 @@
 /*
  * Turns the access report tree for one user or role into a view-model tree for the admin pages.
  * Each build method fetches the report tree from the injected business layer and converts it with
- * the recursive CreateNode, which drops branches that carry nothing worth showing and sorts what
- * remains. It then looks up the user or role for the display name and marks whether the pruned
- * tree shows any access at all.
+ * the recursive CreateNode, which sorts the children and, unless the caller asks for the complete
+ * tree, drops branches that carry nothing worth showing. It then looks up the user or role for the
+ * display name and marks whether the tree shows any access at all; empty branches in a complete
+ * tree do not count as access.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 	public class AccessLevelTreeBuilder : IAccessLevelTreeBuilder
 	{
 		/// <summary>
-		/// Both build methods use this business layer to get the raw report tree; the builder keeps
+		/// The build methods use this business layer to get the raw report tree; the builder keeps
 		/// no other state.
 		/// </summary>
 		private readonly IAccessReportBusinessLayer _accessReportBusinessLayer;
@@ -32,9 +33,21 @@
 		/// </summary>
 		public VMAccessLevelTree BuildForUser(BelriZo.Business.BelriZoDataContext dataContext, DataRepository repository, Guid userId)
 		{
+			return BuildForUser(dataContext, repository, userId, false);
+		}
+
+		/// <summary>
+		/// Builds the tree for a user and lets the caller choose whether empty branches stay in it.
+		/// </summary>
+		/// <param name="includeEmptyBranches">
+		/// True keeps entries that carry no access, so the tree mirrors the whole report; false
+		/// drops them. HasAccessLevels is the same either way.
+		/// </param>
+		public VMAccessLevelTree BuildForUser(BelriZo.Business.BelriZoDataContext dataContext, DataRepository repository, Guid userId, bool includeEmptyBranches)
+		{
 			ReportNode node = _accessReportBusinessLayer.GetAccessTreeForUser(dataContext, userId);
 
-			VMAccessLevelNode root = CreateNode(node);
+			VMAccessLevelNode root = CreateNode(node, includeEmptyBranches);
 			var user = repository.Single<IUser>(userId);
 			var tree = new VMAccessLevelTree
 			{
@@ -51,9 +64,21 @@
 		/// </summary>
 		public VMAccessLevelTree BuildForRole(BelriZo.Business.BelriZoDataContext dataContext, DataRepository repository, Guid roleId)
 		{
+			return BuildForRole(dataContext, repository, roleId, false);
+		}
+
+		/// <summary>
+		/// Builds the tree for a role and lets the caller choose whether empty branches stay in it.
+		/// </summary>
+		/// <param name="includeEmptyBranches">
+		/// True keeps entries that carry no access, so the tree mirrors the whole report; false
+		/// drops them. HasAccessLevels is the same either way.
+		/// </param>
+		public VMAccessLevelTree BuildForRole(BelriZo.Business.BelriZoDataContext dataContext, DataRepository repository, Guid roleId, bool includeEmptyBranches)
+		{
 			ReportNode node = _accessReportBusinessLayer.GetAccessTreeForRole(dataContext, roleId);
 
-			VMAccessLevelNode root = CreateNode(node);
+			VMAccessLevelNode root = CreateNode(node, includeEmptyBranches);
 			var role = repository.Single<IRole>(roleId);
 			var tree = new VMAccessLevelTree
 				{
@@ -65,19 +90,33 @@
 		}
 
 		/// <summary>
-		/// Looks only at the root; because CreateNode has already pruned empty children, any child
-		/// left counts as an access level.
+		/// Looks at what the children carry and not at how many there are, because a complete tree
+		/// also holds entries without any access.
 		/// </summary>
 		private static bool TreeHasAccessLevels(VMAccessLevelNode node)
 		{
-			return node.Children.Count > 0 || node.HasPermissions;
+			return node.HasPermissions || node.Children.Any(c => CarriesAccess(c, node));
+		}
+
+		/// <summary>
+		/// A child carries access if it has its own permissions, blocks inheritance under a parent
+		/// with effective permissions, or has a child that carries access in turn.
+		/// </summary>
+		private static bool CarriesAccess(VMAccessLevelNode child, VMAccessLevelNode parent)
+		{
+			return child.HasPermissions
+				|| (child.InheritanceBlocked && parent.HasEffectivePermissions)
+				|| child.Children.Any(c => CarriesAccess(c, child));
 		}
 
 		/// <summary>
 		/// Converts depth first: a child's own children are pruned before the parent decides
 		/// whether to keep that child.
 		/// </summary>
-		private static VMAccessLevelNode CreateNode(ReportNode reportNode)
+		/// <param name="includeEmptyBranches">
+		/// True switches the pruning off at every level, so each child is kept.
+		/// </param>
+		private static VMAccessLevelNode CreateNode(ReportNode reportNode, bool includeEmptyBranches)
 		{
 			var node = new VMAccessLevelNode
 			{
@@ -93,11 +132,10 @@
 
 			foreach (ReportNode reportChildNode in reportNode.Children)
 			{
-				VMAccessLevelNode childNode = CreateNode(reportChildNode);
-				// A child is kept if it has its own permissions, has a kept child, or blocks
-				// inheritance under a parent with effective permissions; a folder with none of
-				// these is dropped, so empty branches vanish from the bottom up.
-				bool allow = childNode.HasPermissions || childNode.Children.Count > 0 || (childNode.InheritanceBlocked && reportNode.HasEffectivePermissions);
+				VMAccessLevelNode childNode = CreateNode(reportChildNode, includeEmptyBranches);
+				// Unless the complete tree is wanted, a child that carries no access is dropped,
+				// so empty branches vanish from the bottom up.
+				bool allow = includeEmptyBranches || CarriesAccess(childNode, node);
 				if (allow)
 				{
 					node.Children.Add(childNode);
